The colour mode tells readers what a page holds only in prose: one bit per pixel for black and white, eight bit grey values, 24 bit RGB. Code cannot ask for any of it. A caller that needs the pixel depth, or wants to know whether colour is kept, has to compare against single modes and easily forgets the colour mode that prints grey and black from black ink. Let callers ask any mode for its bits per pixel and whether it carries colour, with a clear "not known yet" for the automatic mode. Values and serialised names must stay as they are.

The enum holds five distinct modes, numbered 0 to 4, and each has an [EnumMember] marking the spelling used by the data contract. What a mode means for the pixels is said only in the summaries: one bit per pixel, black and white; eight bit grey values; full colour, 24 bit RGB. Those are facts code needs, and a comment cannot be called.

The gap shows most clearly with ColorGrayBlack. Its summary says it is colour, with grey and black printed from black ink, yet it has its own value, 4, while DeviceRgb is 3. A check for equality with DeviceRgb is false for it. I know the print setup compares a read setting's colour mode with LantavoColorMode.Color, probably another spelling of DeviceRgb. Whether that branch ought to take ColorGrayBlack as well still has to be checked, so I leave that comparison alone and only make the better question available.

Two questions cover what the summaries promise: how many bits a pixel has, and whether the mode keeps colour. I offer them as extension methods, GetBitsPerPixel and HasColor, in a public static class next to the enum. A caller holding a mode can then ask it directly, and since enum spellings with the same value are the same value at run time, every alias gets the answer of its mode without any entry of its own.

The obvious implementation is a switch in each method. It would work, but it puts the facts away from the members, and a sixth mode could be introduced without anyone noticing the two switches. The file already states things about a member by placing an attribute on it, so I follow that: a small internal attribute, LantavoColorModePixelsAttribute, sits under [EnumMember] and carries the depth and the colour answer right below the summary that says the same in words.

The attribute belongs on the five members that carry the numbers and not on the aliases. The lookup is a dictionary keyed by the enum value, built from the public static fields that have the attribute. If two spellings of the same value both carried it, ToDictionary would meet the same key twice and throw while the static class initialises. That is harsh, but it is a programming mistake in this one type, and any test that calls either method exposes it at once.

Automatic needs its own thought. Its mode is chosen from the page and the printer, so neither answer exists while the value is still Automatic. Returning 0 bits and false would look like a real answer, and false in particular would read as "this is not colour". I therefore return int? and bool?, and Automatic carries the attribute without arguments, which leaves both null. A caller has to decide what an undecided mode means for it, which is the honest position.

ColorGrayBlack is the one place where I decide something the summary does not spell out. It says colour but gives no depth. I give it 24 bits, the same as DeviceRgb, because the difference it describes concerns which ink prints grey and black, and the page data is probably the same RGB. Someone who knows the print path should confirm that number; the colour answer of true follows from the summary itself.

Some concrete values. For DeviceRgb, a comparison with DeviceRgb is true today; the new methods give 24 and true. For ColorGrayBlack the same comparison is false today, although the mode is colour; the new methods give 24 and true, so both colour modes answer alike. GrayScale gives 8 and false, Monochrome gives 1 and false, and Automatic gives null for both.

A number that is no mode at all, such as a cast of 7, is different from Automatic. Null there would say "not decided yet", which is wrong, so the lookup throws ArgumentOutOfRangeException naming the mode parameter. A future member that lacks the attribute ends up in the same branch. That turns a forgotten description into a visible failure on first use instead of a quiet null that a caller treats as automatic.

Serialisation must not move. The numbers 0 to 4 and the [EnumMember] markers stay exactly where they are, and the new attribute is not one that the data contract serialiser reads. I deliberately do not put [EnumMember] on the other spellings, since that would widen the names the contract accepts and is a separate decision. Assignments such as the scan quality preset storing LantavoColorMode.BlackAndWhite compile and mean what they do today.

On cost, the reflection runs once, when the static class is first used, and fills a read-only field that is never written again. After that each question is a dictionary lookup, and concurrent callers only read. The attribute is internal because nobody outside needs to describe a mode; they only need the answers. That also leaves room to store the facts differently later without touching callers. The extra using directives are all from the standard library.

A test should pin down the five answers for both methods, including the nulls for Automatic, and should walk over Enum.GetValues and call both methods on each value so that an undescribed member fails. It should also check that an alias such as BlackAndWhite answers the same as the mode it names, and that a cast of 7 throws ArgumentOutOfRangeException. A round trip through DataContractSerializer for the five members is worth having too, since the names it writes are what stored settings probably rest on.

@@ -1,5 +1,9 @@
 namespace De.Lantavo.Common.Model
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -12,6 +16,7 @@
         /// The mode is chosen from the page and the printer.
         /// </summary>
         [EnumMember]
+        [LantavoColorModePixels]
         Automatic = 0,
 
         /// <summary>
@@ -23,6 +28,7 @@
         /// One bit per pixel, black and white.
         /// </summary>
         [EnumMember]
+        [LantavoColorModePixels(1, false)]
         Monochrome = 1,
 
         /// <summary>
@@ -49,6 +55,7 @@
         /// Eight bit grey values.
         /// </summary>
         [EnumMember]
+        [LantavoColorModePixels(8, false)]
         GrayScale = 2,
 
         /// <summary>
@@ -75,6 +82,7 @@
         /// Full colour, 24 bit RGB.
         /// </summary>
         [EnumMember]
+        [LantavoColorModePixels(24, true)]
         DeviceRgb = 3,
 
         /// <summary>
@@ -101,6 +109,68 @@
         /// Colour, with grey and black printed from black ink.
         /// </summary>
         [EnumMember]
+        [LantavoColorModePixels(24, true)]
         ColorGrayBlack = 4,
     }
+
+    /// <summary>
+    /// Answers what the pixels of a colour mode hold, whichever of its spellings is used.
+    /// </summary>
+    public static class LantavoColorModeTraits
+    {
+        private static readonly Dictionary<LantavoColorMode, LantavoColorModePixelsAttribute> Pixels =
+            typeof(LantavoColorMode).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(LantavoColorModePixelsAttribute), false))
+                .ToDictionary(
+                    field => (LantavoColorMode)field.GetValue(null),
+                    field => (LantavoColorModePixelsAttribute)Attribute.GetCustomAttribute(field, typeof(LantavoColorModePixelsAttribute)));
+
+        /// <summary>
+        /// The bits per pixel of the mode; null while the mode is still Automatic.
+        /// </summary>
+        public static int? GetBitsPerPixel(this LantavoColorMode mode)
+        {
+            return Find(mode).BitsPerPixel;
+        }
+
+        /// <summary>
+        /// Whether the mode keeps colour; null while the mode is still Automatic.
+        /// </summary>
+        public static bool? HasColor(this LantavoColorMode mode)
+        {
+            return Find(mode).HasColor;
+        }
+
+        private static LantavoColorModePixelsAttribute Find(LantavoColorMode mode)
+        {
+            LantavoColorModePixelsAttribute pixels;
+            if (!Pixels.TryGetValue(mode, out pixels))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            return pixels;
+        }
+    }
+
+    /// <summary>
+    /// Describes the pixels of a colour mode; belongs on the one spelling that carries the number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LantavoColorModePixelsAttribute : Attribute
+    {
+        public LantavoColorModePixelsAttribute()
+        {
+        }
+
+        public LantavoColorModePixelsAttribute(int bitsPerPixel, bool hasColor)
+        {
+            this.BitsPerPixel = bitsPerPixel;
+            this.HasColor = hasColor;
+        }
+
+        public int? BitsPerPixel { get; private set; }
+
+        public bool? HasColor { get; private set; }
+    }
 }
